When the custom spec category list is fetched for only active or only obsolete categories, the rows on the other side are read and dropped without a trace. A caller who gets an empty list cannot tell whether no categories exist at all or whether every one of them was filtered out, and cannot say how many are hidden without a second fetch. The list should report how many categories the filter left out, and whether it is empty for that reason alone. The items returned today must stay the same.

The filtered load asks the stored procedure for everything and decides in memory what to keep. Its own summary says so: no parameter is passed, every row comes back, and false keeps the active categories while true keeps the obsolete ones. Inside the loop, a row whose IsObsolete value equals the criteria is added to the list. A row that does not match has no branch at all, so it vanishes.

That silence is the gap. Suppose the table holds four categories and all of them are obsolete. Calling GetInfoList(false) reads four rows, keeps none and returns an empty list. If the table holds no categories, the same call also returns an empty list. The two results are identical to a caller, although one calls for a message such as "only obsolete categories exist" and the other for "nothing has been set up yet".

The information needed to separate them already passes through the loop. Each mismatching row has been fetched and its IsObsolete value read by the time the condition fails, so counting it costs one increment and no extra database work. I therefore give the existing if an else that increments a private integer field, and I expose that field through a read-only property, ExcludedCount.

Most callers who care will ask a narrower question than "how many": they want to know whether the emptiness comes from the filter. I add IsEmptyByFilter, which is true only when Count is zero and the excluded count is above zero. Putting that test on the list keeps each screen from writing its own version and forgetting one half of it.

With the four obsolete rows, GetInfoList(false) still yields zero items, but ExcludedCount is now 4 and IsEmptyByFilter is true. With an empty table, the loop body never runs, ExcludedCount is 0 and IsEmptyByFilter is false. With three active rows and two obsolete ones, GetInfoList(false) holds three items, ExcludedCount is 2 and IsEmptyByFilter is false, while GetInfoList(true) holds two items and reports 3.

One alternative is for a caller to fetch the unfiltered list and subtract. That takes a second round trip for data the first one has already read, and the two reads can disagree if somebody changes a category between them. Another is to publish separate active and obsolete totals on every list. That would make the unfiltered load depend on reading IsObsolete as well, which is a new demand on a path that has no filter to explain. Counting only what the filter rejects leaves that path alone.

For the unfiltered list the meaning is simple. The only increment sits in the else branch of the filtered load, so a list from the parameterless GetInfoList keeps the field's default of zero. That is the honest answer, because nothing was left out by a filter. It also means IsEmptyByFilter is false for an empty unfiltered list, and an empty unfiltered list is precisely the case where no categories were read. I state this in the remarks on the parameterless factory so that nobody takes zero to mean that no obsolete categories exist.

The class is marked Serializable and derives from ReadOnlyListBase, so a list may be serialized on its way back from a remote data portal. A formatter that walks fields picks up a new private int by itself. The CSLA mobile formatter does not: it carries only what a type hands over through its state methods. If I ignored that, the count would be right with a local portal and could silently turn into zero with a remote one, which is an unpleasant kind of bug to find.

So I override OnGetState and OnSetState, call the base implementation first in each, and then write or read the count under one constant key. The base calls matter because the base list may keep state of its own there, and dropping it would break more than this feature. The key is prefixed with the class name so that it does not collide with a key chosen by the base. This needs the Csla.Serialization.Mobile namespace, hence one more using next to the other CSLA ones.

There is one consequence to keep in mind. A list serialized by the previous version of this class carries no excluded count, so the two ends of a remote portal should run the same version. That is probably how the application is deployed already, since business objects of this sort are shared by both sides, but it should be checked if serialized lists are kept anywhere for longer than a call.

Existing behaviour for callers does not move. The comparison with the criteria is the same, matching rows are added by the same statement in the same order, and both factory signatures stand as they are. The new members are read-only from outside, which suits a list that consumers are not meant to alter. Nor do I rename the isObselete parameter despite its spelling, because a caller may pass it by name.

I do use the chance to make that parameter's documentation say something. At present it reads "The isObselete.", which does not tell a reader that false means active only rather than no filtering. Once a count of excluded rows exists, its meaning hangs on which side was requested, so the text now spells out both values and points to the new properties. The summary on the filtered load likewise gains a sentence saying that the rows left out are counted.

A test should pin the three situations apart: no rows at all, rows only on the unwanted side, and a mixture. For the mixture it should check that Count and ExcludedCount together equal the number of rows read, for both true and false. The unfiltered list should report zero excluded even when obsolete rows are present. Finally, a list with a nonzero count should go through a serialization round trip with the mobile formatter and come back with the same number, since that is the one part an ordinary local fetch would not exercise.

@@ -5,6 +5,7 @@
 using Csla.Data;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
+using Csla.Serialization.Mobile;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
 
@@ -17,6 +18,36 @@
   [Serializable]
   public class TLPartCustomSpecCategoryInfoList : ReadOnlyListBase<TLPartCustomSpecCategoryInfoList, TLPartCustomSpecCategoryInfo>
   {
+    #region Properties
+
+    private int _excludedCount;
+
+    /// <summary>
+    /// Gets the number of categories that were read but left out of this list by the obsolete
+    /// filter.
+    /// </summary>
+    /// <value>
+    /// Zero for an unfiltered list, and for a filtered list that left nothing out.
+    /// </value>
+    public int ExcludedCount
+    {
+      get { return _excludedCount; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this list is empty only because the obsolete filter left
+    /// out every category.
+    /// </summary>
+    /// <value>
+    /// False when the list has items, and false when no categories were read at all.
+    /// </value>
+    public bool IsEmptyByFilter
+    {
+      get { return Count == 0 && _excludedCount > 0; }
+    }
+
+    #endregion
+
     #region Constructor
 
     private TLPartCustomSpecCategoryInfoList()
@@ -40,6 +71,10 @@
     /// Factory method. Gets a read-only list of <see cref="TLPartCustomSpecCategoryInfoList"/> items.
     /// </summary>
     /// <returns>A <see cref="TLPartCustomSpecCategoryInfoList"/> object.</returns>
+    /// <remarks>
+    /// No filter is applied, so <see cref="ExcludedCount"/> is always zero here. It does not mean
+    /// that there are no obsolete categories.
+    /// </remarks>
     public static TLPartCustomSpecCategoryInfoList GetInfoList()
     {
       if (!CanGetObject())
@@ -51,7 +86,13 @@
     /// <summary>
     /// Factory method. Gets a read-only list of <see cref="TLPartCustomSpecCategoryInfoList"/> items.
     /// </summary>
-    /// <param name="isObselete">The isObselete.</param>
+    /// <remarks>
+    /// <see cref="ExcludedCount"/> tells how many categories the filter left out, and
+    /// <see cref="IsEmptyByFilter"/> tells whether the list is empty for that reason alone.
+    /// </remarks>
+    /// <param name="isObselete">
+    /// True to get only obsolete categories; false to get only active ones.
+    /// </param>
     /// <returns>A <see cref="TLPartCustomSpecCategoryInfoList"/> object.</returns>
     public static TLPartCustomSpecCategoryInfoList GetInfoList(bool isObselete)
     {
@@ -92,7 +133,8 @@
     /// <summary>
     /// The stored procedure is called with no parameter, so every row comes back and the obsolete
     /// filter runs in memory. Passing false keeps only active categories and passing true keeps
-    /// only obsolete ones.
+    /// only obsolete ones. The rows left out are counted, so that callers can tell a filtered-out
+    /// list from an empty table.
     /// </summary>
     private void DataPortal_Fetch(bool criteria)
     {
@@ -111,6 +153,10 @@
               {
                this.Add(new TLPartCustomSpecCategoryInfo(dr));
               }
+             else
+              {
+               _excludedCount++;
+              }
           }
         }
       }
@@ -120,5 +166,32 @@
     }
 
     #endregion
+
+    #region Serialization
+
+    private const string ExcludedCountKey = "TLPartCustomSpecCategoryInfoList.ExcludedCount";
+
+    /// <summary>
+    /// Stores the excluded count with the list state. The mobile formatter does not pick up
+    /// private fields by itself.
+    /// </summary>
+    /// <param name="info">The object that receives the state.</param>
+    protected override void OnGetState(SerializationInfo info)
+    {
+      base.OnGetState(info);
+      info.AddValue(ExcludedCountKey, _excludedCount);
+    }
+
+    /// <summary>
+    /// Restores the excluded count from the list state.
+    /// </summary>
+    /// <param name="info">The object that holds the state.</param>
+    protected override void OnSetState(SerializationInfo info)
+    {
+      base.OnSetState(info);
+      _excludedCount = info.GetValue<int>(ExcludedCountKey);
+    }
+
+    #endregion
   } // TLPartCustomSpecCategoryInfoList
 } // FASTER.Application.TableLookup
